Receiving tickets from a board applies the server's answer piece by piece while it is still being read. If a later part of the answer is missing or cannot be converted, the receive fails halfway: the board record and item counts are already changed, the delivery-box list is already replaced, and the present badge may already be raised. A response that cannot be read in full should leave all of these, the local save and the warning text as they were. The failure itself should still surface as it does today, and a complete response should give the same results in the same order.

Parse currently mixes two jobs. It pulls a node out of the response, converts it, pushes the result into shared state, and only then looks at the next node. The board goes to AddTicketBoardData before item_list is touched, each item count goes to itemData.Set inside the loop that converts it, and the animation list is cleared before the first gacha_result entry is converted. Every later read can therefore fail with earlier writes already in place.

The reads can fail in ordinary ways. Indexing a LitJson object by a key that it does not hold throws, and so does calling ToString on a null node. item_list, gacha_result and present_count are all indexed without a check, and first_ticket_unixtime is checked for presence but not for being null. I don't want to make any of these optional: a response lacking them is wrong and should fail. What is wrong is that the failure leaves a mixture of old and new data behind.

Take a response whose ticket_board has serial_id 3, whose item_list holds item_id 501 with number 12, whose gacha_result holds one reward, and which has no present_count. Under the present lines board 3 is stored, item 501 is set to 12, and the animation list is cleared and refilled with that one reward. Then the present_count lookup throws. The badge is not raised and SetWarningText is never reached, so whatever warning the animation had before now sits beside the new reward. Under the new lines the same lookup throws while the board, the item and the reward are only locals, so none of those writes happens.

The second case is worse, because the badge is additive. Suppose present_count is 2 and first_ticket_unixtime is present but null. Today AddPresentNumber(2) runs, then the save is loaded, then ToString throws on the null node before anything is added to the save. If the player triggers the receive again and gets the same shape of answer, the badge goes up by 2 once more, 4 in total, with neither receive completed. With the new order the ToString call comes before AddPresentNumber, so both attempts add 0.

So I split Parse into a reading half and an applying half. The reading half fills locals: the converted board, a list of item params, a list of box params, the present count, the first ticket time and whether the storage-full warning is due. The applying half then makes the same calls with the same arguments. I keep their order as it is now: board, items, animation list, badge, save and footer icon, warning text. Nothing that watches one of these writes sees a different sequence for a good response.

The alternative would be to catch the failure and undo what was done. That needs the previous board values, the previous count for every item and a copy of the old animation list, plus a way to lower the badge again, and none of the calls used here offers that. Moving only AddPresentNumber further down would cure the double count but would leave the board, items and list half applied. Reading first needs no undo and keeps the exception itself untouched, since I neither catch nor replace it.

The optional parts keep their meaning. A null ticket_board still leaves the stored board alone, so I carry a flag next to the converted value; I initialise the value with default so that it works whether the param type is a class or a struct. The first ticket time gets a flag as well, so that presence of the key still decides whether the save block runs. For discarded_item only a value of exactly 1 gives StorageFull; 0, 2 or a missing key all give None, and the single boolean covers the same cases as the two branches do today.

The animation list deserves care. The clear has to move to the applying half together with its comment, because clearing early is itself a visible write: a broken gacha_result would otherwise still empty the old list. The box params are built in the same loop as before and are only collected there, then handed to AddDeliveryBoxParam in the order in which they were read.

This does not make the applying calls safe against their own failures. If saveData.Save throws, the badge has already been raised, just as now. That is a different problem from an unreadable response, and I leave it alone. The comment at the top of the file should mention the read-then-apply rule, so that a later field is not read in the middle of the writes again.

A test should feed a response without present_count and check that the board, item count, animation list, badge, save and warning are all unchanged while the exception still comes out. The same check belongs to a null first_ticket_unixtime and to a broken second entry in item_list, where today the first entry is already stored. A complete response should pin the calls and their order, and discarded_item values of 0, 1 and 2, together with a missing key, should pin the warning.

@@ -4,7 +4,8 @@
  * board record, passes item_list counts to itemData, refills the delivery-box animation list from
  * gacha_result and adds present_count to the present badge. When the response gives
  * first_ticket_unixtime, Parse records it in the local save and rechecks the room footer icon. The
- * animation's warning text is set on every successful parse.
+ * animation's warning text is set on every successful parse. Parse reads and converts the whole
+ * response before it applies any of it, so that a response it cannot read applies nothing.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -88,24 +89,28 @@
 			RoomEffectManager roomEffect = RoomSingleton<RoomEffectManager>.instance;
 			RoomDeliveryBoxAnime anim = roomEffect.deliveryBoxAnime;
 
+            // Read and convert the whole response first. Nothing is applied until every part of it
+            // has been read, because a failure halfway would leave old and new data mixed.
+
             // A null ticket_board node leaves the stored board data unchanged.
-            if (data["ticket_board"] != null)
+            bool hasTicketBoard = data["ticket_board"] != null;
+            RoomTicketBoardParam boardParam = default(RoomTicketBoardParam);
+            if (hasTicketBoard)
             {
-                RoomTicketBoardParam param = LitJson.JsonMapper.ToObject<RoomTicketBoardParam>(LitJson.JsonMapper.ToJson(data["ticket_board"]));
-                param.last_time = data["ticket_board"]["last_calc_time"].ToInt();
-                RoomSingleton<RoomDataManager>.instance.AddTicketBoardData(param.serial_id, param.ticket_num, param.stock_sec, param.last_time);
+                boardParam = LitJson.JsonMapper.ToObject<RoomTicketBoardParam>(LitJson.JsonMapper.ToJson(data["ticket_board"]));
+                boardParam.last_time = data["ticket_board"]["last_calc_time"].ToInt();
             }
 
             JsonData items = data["item_list"];
+			List<RoomGachaItemParam> itemParams = new List<RoomGachaItemParam>();
 			for (int index = 0; index < items.Count; ++index)
 			{
 				var param = LitJson.JsonMapper.ToObject<RoomGachaItemParam>(LitJson.JsonMapper.ToJson(items[index]));
-				SingletonMonoBehaviour<WorkDataManager>.instance.itemData.Set(param.item_id, param.number, 0);
+				itemParams.Add(param);
 			}
 
 			items = data["gacha_result"];
-			// Cleared so that the animation list holds only this response's rewards.
-			anim.deliveryBoxParamList.Clear();
+			List<RoomDeliveryBoxAnime.DeliveryBoxParam> boxParams = new List<RoomDeliveryBoxAnime.DeliveryBoxParam>();
 			for (int index = 0; index < items.Count; ++index)
 			{
 				var param = LitJson.JsonMapper.ToObject<RoomGachaRewardParam>(LitJson.JsonMapper.ToJson(items[index]));
@@ -119,20 +124,46 @@
 				boxParam.reward_id = 0;
 				boxParam.reward_type = 0;
 				boxParam.imageName = string.Empty;
-				anim.AddDeliveryBoxParam(boxParam);
+				boxParams.Add(boxParam);
 			}
 
 			int present = data["present_count"].ToInt();
+
+			bool hasFirstTicketTime = keys.Contains("first_ticket_unixtime");
+			string firstTicketTime = hasFirstTicketTime ? data["first_ticket_unixtime"].ToString() : string.Empty;
+
+			// Only a discarded_item value of exactly 1 shows the storage-full warning. A value
+			// of 0, any other value or a missing key sets no warning.
+			bool isStorageFull = keys.Contains("discarded_item") && data["discarded_item"].ToInt() == 1;
+
+			// The response is complete. Apply it.
+			if (hasTicketBoard)
+			{
+				RoomSingleton<RoomDataManager>.instance.AddTicketBoardData(boardParam.serial_id, boardParam.ticket_num, boardParam.stock_sec, boardParam.last_time);
+			}
+
+			foreach (var itemParam in itemParams)
+			{
+				SingletonMonoBehaviour<WorkDataManager>.instance.itemData.Set(itemParam.item_id, itemParam.number, 0);
+			}
+
+			// Cleared so that the animation list holds only this response's rewards.
+			anim.deliveryBoxParamList.Clear();
+			foreach (var rewardBox in boxParams)
+			{
+				anim.AddDeliveryBoxParam(rewardBox);
+			}
+
 			SingletonMonoBehaviour<WorkDataManager>.instance.presentData.AddPresentNumber(present);
 
 			WorkRoomData work = SingletonMonoBehaviour<WorkDataManager>.instance.roomData;
-			if (keys.Contains("first_ticket_unixtime"))
+			if (hasFirstTicketTime)
 			{
 				LocalData.RoomSaveData saveData = SingletonMonoBehaviour<LocalData>.instance.roomSaveData;
 				// Load, Add and Save sit together here because this task writes only a single
 				// entry.
 				saveData.Load();
-				saveData.AddReceivableTicketBoardData(_serialId, ResponseData["data"]["first_ticket_unixtime"].ToString());
+				saveData.AddReceivableTicketBoardData(_serialId, firstTicketTime);
 				saveData.Save();
 				// The flag is false only while the footer icon check runs and is restored right
 				// after, the same pair used in RoomReceiveAllTask.
@@ -141,17 +172,7 @@
 				work.shopNewTimeUpdateEnable = (ObscuredBool)true;
 			}
 
-			if (keys.Contains("discarded_item"))
-			{
-				int discard = data["discarded_item"].ToInt();
-				// Only a discarded_item value of exactly 1 shows the storage-full warning. A value
-				// of 0, any other value or a missing key sets no warning.
-				anim.SetWarningText((discard == 1) ? RoomDeliveryBoxAnime.eErrorMsg.StorageFull : RoomDeliveryBoxAnime.eErrorMsg.None);
-			}
-			else
-			{
-				anim.SetWarningText(RoomDeliveryBoxAnime.eErrorMsg.None);
-			}
+			anim.SetWarningText(isStorageFull ? RoomDeliveryBoxAnime.eErrorMsg.StorageFull : RoomDeliveryBoxAnime.eErrorMsg.None);
 
 			return ret;
 		}
